The level seven tests pack unrelated behaviour into two long facts. One failed check early in the bear battle hides everything after it, up to the gem pickup that ends the level. The bee test claims bees come while the camera is between the spots but never tries a camera outside them. The gem is only tried with the red diamond already stored. Each behaviour should fail on its own, with those gaps covered and the slow motion and level exit checked more closely. No existing check may be lost.

The bee fact does three jobs. It watches two bees arrive, shoots one and checks the blood meter, explosion and drop, then destroys the player and expects main_menu. The bear fact goes further: intro, walking, shooting, death, slow motion, gem pickup and level end all share one world. xUnit stops a fact at its first failed assertion, so a wrong orb timing says nothing about whether the gem still stores StageEight.

The bee fact's name also promises more than it proves. The spawner gets a camera at x 5, between spots at x 1 and x 17, and every count is taken there. A spawner that ignored both spots and only counted steps would pass. The missing half is a camera on either side of the range, where no bee may appear.

The gem part has the same kind of hole. RedDiamond is set to 1 before anything else, so the only red outcome checked is redGem shown and clearRed hidden. A gem that always showed redGem would pass. The present check also covers purpleGem but never greenGem, although green is in the same unstored state as purple.

I want the split to follow behaviours. Bees arriving, bees staying away, a shot bee's effects and the player's loss become separate tests. The bear battle becomes three: the fight from intro to orbs, the death with its slow motion, and the pickup.

I leave the intro, walking and orb checks together on purpose. They read the Shoot flag and the player's health at fixed moments in one timeline, and the tornado blast fired during the intro is part of that timeline. Cutting there would mean choosing new step counts for a flag that may only be set briefly, which gains little and risks a fragile test.

The split needs shared setup. For the bees, the spawner construction moves into Swarm, which takes the camera's x and returns the spawner. The manager and player stay in the facts, because one fact reads the blood meter from the manager and another destroys the player. That matches how the bear facts already create their surroundings before calling Bear.

For the bear, both the death fact and the gem test need a dead bear, so KillBear does that work. It steps 30 times, stops the camera, puts the player at (0, 8) and fires a tornado blast at the hit box on each step, with the same 200-step limit as now. The present fact expects the intro to be over by step 25, so 30 leaves a little room. It sets the shot timer to 60, as the long fact does.

I could instead activate the gem directly and skip the kill. That would be quicker, but it would drop the link between the bear's death and the gem, and the gem would be picked up in a state the level probably never reaches. Killing the bear first keeps the pickup in its real setting. The gem test then waits 131 steps, the sum of the 1, 30 and 100 steps that pass between kill and pickup today.

Take the camera as an example. At x 5 the present checks give no bee at step 55, one by step 65 and two by step 165, and the new fact gives the same. At x -5 or x 25 nothing is checked today. With the new cases the count must still be 0 after 165 steps, long enough for two bees inside the range. I choose values well clear of the spots because I don't want to settle whether x 1 and x 17 themselves count as inside.

For the gem, RedDiamond at 1 still demands redGem active and clearRed inactive. With RedDiamond never stored, the new case demands the reverse: clearRed active and redGem inactive. That is what the present checks already expect of purple, whose key is not set either. I leave the key absent instead of writing 0, since absent is the state a new player has. This relies on the test world starting with clean preferences, which is probably so, and the gem test checks that StageEight and BlueDiamond are 0 before the touch.

Those checks before the touch matter in their own right. Today StageEight and BlueDiamond are read only after the pickup, so a bear whose death stored them too early would go unnoticed. Checking that both are 0 and the amulet is hidden just before the player moves to the gem ties the result to the touch.

The slow motion has a similar weakness. Time is checked at 0.3 one step after the kill and at 1 after 30 more, so a cut scene lasting only two steps would pass. I split the 30 steps into 10 and 20 and check 0.3 in between. The overall length is unchanged, so the final check of 1 lands on the same step. The gem's exit gets a comparable check: two steps after the touch, main_menu must not be loaded yet, since leaveLevelTimer is 20.

For the player's loss, the new fact steps 10 times first and checks that main_menu is not already the scene. Without that, a world that happened to open on main_menu would make the test empty. The shot-bee fact keeps its full 365 steps before firing, the same total as now, so the bee is hit in the same situation and the expected blood value of 2 carries over.

The new cases make claims about the scripts that the present facts only imply, chiefly that the spawner is quiet outside its spots and that an empty red slot shows when no red diamond is stored. If one of them fails on the first run, that is a question about the game to answer, not a reason to soften the test. The comment beside the hidden crest pieces credits the pickup check to the death fact, so it has to name the gem test instead, and the header should mention the two helpers.

@@ -4,7 +4,9 @@
  * clones, health, the blood meter, the time scale, stored progress and the loaded scene. Bear
  * assembles the demonic bear with a child hit box and push collider, an orb prefab and an inactive
  * blue gem. It returns the three scripts so a fact can tune their timers and read their state. The
- * bear facts create the manager, level object, player and camera before calling Bear.
+ * bear facts create the manager, level object, player and camera before calling Bear. KillBear then
+ * takes such a battle to the bear's death. Swarm builds the level object, the bee spawner with its
+ * camera, and the bee prefab; the bee facts create the manager and player before calling it.
  */
 using UnityEngine;
 using Xunit;
@@ -13,18 +15,15 @@
 public class LevelSevenTests : WorldTest
 {
     /// <summary>
-    /// The spawner's camera sits at x 5, between the start spot at x 1 and the end spot at x 17.
-    /// The bee prefab has health 3 with its explosion and both power drops set, so the effects of a
-    /// kill can be checked.
-    /// </summary>
-    [Fact]
-    public void BeesComeWhileTheCameraIsBetweenTheSpotsAndAShotBeeFillsBloodAndDropsPoints()
-    {
-        var gm = Manager<GMLevelSeven>();
+    /// The bee spawner with its start spot at x 1, its end spot at x 17 and its camera at the given
+    /// x. The bee prefab has health 3 with its explosion and both power drops set, so the effects of
+    /// a kill can be checked.
+    /// </summary>
+    private BeeSpawner Swarm(int cameraX)
+    {
         var level = Make("LevelSeven").transform;
-        var player = Player();
         var spawner = Make<BeeSpawner>("BeeSpawner");
-        spawner.cameraRB = Camera(5).transform;
+        spawner.cameraRB = Camera(cameraX).transform;
         spawner.startSpot = Marker(1);
         spawner.endSpot = Marker(17);
         var bee = Prefab("Bee", "Enemy", typeof(CircleCollider2D), typeof(Health)).GetComponent<Health>();
@@ -34,6 +33,16 @@
         bee.powerThingBig = PowerDrop(true);
         bee.powerThingSmall = PowerDrop(false);
         spawner.newEnemyOne = bee.gameObject;
+        return spawner;
+    }
+
+    /// <summary>The camera sits at x 5, between the spots, so two bees come and no third.</summary>
+    [Fact]
+    public void TwoBeesComeWhileTheCameraIsBetweenTheSpots()
+    {
+        Manager<GMLevelSeven>();
+        Player();
+        var spawner = Swarm(5);
 
         // No bee may exist after 55 steps, and one must exist by step 65, more than 12 units right
         // of the camera's x; the count must be two by step 165 and still two after 200 more steps.
@@ -46,6 +55,34 @@
         Assert.Equal(2, Count("Bee(Clone)"));
         World.Step(200);
         Assert.Equal(2, Count("Bee(Clone)"));
+    }
+
+    /// <summary>
+    /// With the camera short of the start spot or past the end spot, no bee may come in the 165
+    /// steps that bring two when it sits between them.
+    /// </summary>
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(25)]
+    public void NoBeeComesWhileTheCameraIsOutsideTheSpots(int cameraX)
+    {
+        Manager<GMLevelSeven>();
+        Player();
+        Swarm(cameraX);
+
+        World.Step(165);
+        Assert.Equal(0, Count("Bee(Clone)"));
+    }
+
+    /// <summary>A bee is shot once both bees are out, and its death must pay out in full.</summary>
+    [Fact]
+    public void AShotBeeFillsBloodAndDropsPoints()
+    {
+        var gm = Manager<GMLevelSeven>();
+        Player();
+        Swarm(5);
+        World.Step(365);
+        var first = GameObject.Find("Bee(Clone)");
 
         // Assert.False on a Unity object passes once it has been destroyed, because Unity's bool
         // conversion treats destroyed objects as false. One laser must kill the bee, set the blood
@@ -55,6 +92,17 @@
         Assert.Equal(2, gm.myBloodGUI.value);
         Assert.Equal(1, Count("Explosion(Clone)"));
         Assert.True(Drop());
+    }
+
+    /// <summary>The level runs on while the player lives and ends once the player is gone.</summary>
+    [Fact]
+    public void LosingThePlayerEndsTheLevel()
+    {
+        Manager<GMLevelSeven>();
+        var player = Player();
+        Swarm(5);
+        World.Step(10);
+        Assert.NotEqual("main_menu", World.SceneName);
 
         // Removing the player must load main_menu within two steps.
         Object.Destroy(player.gameObject);
@@ -114,7 +162,8 @@
         gem.greenGem = Make("GreenGem");
         gem.redGem = Make("RedGem");
         // The gem body and every crest piece start inactive. The death fact checks that the bear's
-        // death activates the gem and that its pickup shows only some of the pieces.
+        // death activates the gem, and the gem theory that its pickup shows only some of the
+        // pieces.
         foreach (var hidden in new[] { gem.gemAmulet, gem.clearPurple, gem.clearGreen, gem.clearRed, gem.purpleGem, gem.greenGem, gem.redGem, gemBody })
             hidden.SetActive(false);
         hurt.blueGem = gemBody;
@@ -122,21 +171,33 @@
     }
 
     /// <summary>
+    /// Steps a battle past the bear's intro, stops the camera, lifts the player away from the orbs
+    /// and shoots the bear until its health is gone.
+    /// </summary>
+    private void KillBear(BearBossSeven bear, HurtBossLSeven hurt, Transform camera, Transform player)
+    {
+        bear.timeToShoot = 60;
+        World.Step(30);
+        camera.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        player.position = new Vector3(0, 8);
+        // A tornado blast is fired at the hit box on each step, for up to 200 steps, until health
+        // reaches zero.
+        StepUntil(() => hurt.health <= 0, "the bear's death", 200, () => Shoot("TornadoBlast", hurt.transform.position));
+    }
+
+    /// <summary>
     /// The bear starts at x 10 with its battle start at x 2 and a shot timer of 60. The fact
-    /// follows it from intro through walking, shooting, death and slow motion to the gem pickup
-    /// that ends the level.
-    /// </summary>
-    [Fact]
-    public void TheBearShootsOrbsAndDiesLeavingTheBlueGemThatOpensLevelEightAndEndsTheLevel()
-    {
-        // With RedDiamond stored, the pickup must show redGem and keep clearRed hidden, while
-        // purple and green show their clear slots.
-        PlayerPrefs.SetInt("RedDiamond", 1);
+    /// follows it from its intro, when shots do no harm, through walking to the orbs that hurt the
+    /// player.
+    /// </summary>
+    [Fact]
+    public void TheBearIsUnhurtInItsIntroThenWalksAndShootsOrbs()
+    {
         Manager<GMLevelSeven>();
         Make("LevelSeven");
         var player = Player();
         var camera = Camera(5);
-        var (bear, hurt, gem) = Bear(10, 2);
+        var (bear, hurt, _) = Bear(10, 2);
         var box = hurt.transform.position;
         bear.timeToShoot = 60;
 
@@ -157,11 +218,22 @@
         Assert.True(Count("OrbObject(Clone)") >= 1);
         World.Step(40);
         Assert.True(player.health < 5);
-
-        player.transform.position = new Vector3(0, 8);
-        // A tornado blast is fired at the hit box on each step, for up to 200 steps, until health
-        // reaches zero.
-        StepUntil(() => hurt.health <= 0, "the bear's death", 200, () => Shoot("TornadoBlast", hurt.transform.position));
+    }
+
+    /// <summary>
+    /// The bear's death must bring bees, slow motion for the length of the cut scene and the blue
+    /// gem, but must not end the level.
+    /// </summary>
+    [Fact]
+    public void TheBearDiesInSlowMotionAndLeavesTheBlueGem()
+    {
+        Manager<GMLevelSeven>();
+        Make("LevelSeven");
+        var player = Player();
+        var camera = Camera(5);
+        var (bear, hurt, gem) = Bear(10, 2);
+
+        KillBear(bear, hurt, camera.transform, player.transform);
         Assert.True(Count("Bee(Clone)") >= 1);
         // One step after the kill the bar reads 0, time runs at 0.3 and the gem is active; 30
         // steps on, time is back to 1.
@@ -169,7 +241,10 @@
         Assert.Equal(0, hurt.healthBar.value);
         Assert.Equal(0.3f, Time.timeScale);
         Assert.True(gem.gameObject.activeSelf);
-        World.Step(30);
+        // Ten steps into the cutSceneTimer of 30 the slow motion must still hold.
+        World.Step(10);
+        Assert.Equal(0.3f, Time.timeScale);
+        World.Step(20);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Count("Explosion(Clone)") >= 1);
         // After 100 more steps the bear is gone but bossDead is still false, so the level does not
@@ -177,6 +252,32 @@
         World.Step(100);
         Assert.False(bear);
         Assert.False(player.bossDead);
+    }
+
+    /// <summary>
+    /// With RedDiamond stored, the pickup must show redGem and keep clearRed hidden; without it the
+    /// two swap. Purple and green are never stored here, so they show their clear slots.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TouchingTheBlueGemOpensLevelEightAndEndsTheLevel(bool redStored)
+    {
+        if (redStored)
+            PlayerPrefs.SetInt("RedDiamond", 1);
+        Manager<GMLevelSeven>();
+        Make("LevelSeven");
+        var player = Player();
+        var camera = Camera(5);
+        var (bear, hurt, gem) = Bear(10, 2);
+        KillBear(bear, hurt, camera.transform, player.transform);
+
+        // The cut scene is over and the bear gone by now, yet nothing may be stored or shown before
+        // the touch.
+        World.Step(131);
+        Assert.Equal(0, PlayerPrefs.GetInt("StageEight"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BlueDiamond"));
+        Assert.False(gem.gemAmulet.activeSelf);
 
         // Touching the gem must store StageEight and BlueDiamond within two steps and show the
         // amulet. bossDead and main_menu follow within 30 steps, past the gem's leaveLevelTimer of
@@ -186,8 +287,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("StageEight"));
         Assert.Equal(1, PlayerPrefs.GetInt("BlueDiamond"));
         Assert.True(gem.gemAmulet.activeSelf);
-        Assert.True(gem.clearPurple.activeSelf && gem.clearGreen.activeSelf && gem.redGem.activeSelf);
-        Assert.False(gem.clearRed.activeSelf || gem.purpleGem.activeSelf);
+        Assert.True(gem.clearPurple.activeSelf && gem.clearGreen.activeSelf);
+        Assert.False(gem.purpleGem.activeSelf || gem.greenGem.activeSelf);
+        Assert.Equal(redStored, gem.redGem.activeSelf);
+        Assert.Equal(!redStored, gem.clearRed.activeSelf);
+        Assert.NotEqual("main_menu", World.SceneName);
         World.Step(30);
         Assert.True(player.bossDead);
         Assert.Equal("main_menu", World.SceneName);
